A page can exist without a canvas, for instance after it is read from XML or built in code. If its size or tools were never supplied, reading them fails with an error that says neither which page is at fault nor what it lacks. Please make these failures state the page's title and the missing information. Releasing a page also stops at the first tool that fails, leaving the rest unreleased. It should try every tool, then report an InvalidOperationException naming the page and keeping the first cause. Pages that work today must behave as before.

This class holds a page of a drawing: a canvas that is kept out of the XML, plus a size and a set of tool representatives that stand in for it. Both values come from the canvas the first time they are read, unless somebody has set them. That works while a canvas exists or the values have been supplied. The weak spot is a page with neither, where the getters go to a canvas that is not there.

For the size, the getter tests whether the stored value equals Size.Empty and, if so, reads canvas.CanvasSize at once. With a null canvas that is a plain NullReferenceException. It carries no hint that a size is what is missing, and none about which page is involved. A drawing can hold several pages, so the person looking at the failure has to work out the faulty one by hand.

For the tools, the getter falls back to GenerateRepresentatives(canvas) whenever the stored array is null, and it passes a null canvas along without comment. I expect that method to dereference its argument and fail one level further down, which is even less helpful, but its treatment of null still has to be checked. If it were to return an empty array for null, my guard would turn a quiet result into an error, so I want that confirmed first.

Pages without a canvas are normal in this program. The capture and thumbnail code creates them with the parameterless constructor and sets Size and Tools directly, and the editor reads both values back from a page to fill its own canvas. Those uses supply what they need, so a blanket rule that every page must have a canvas would be wrong. The check belongs at the moment a value is wanted and cannot be found anywhere.

Take a page titled Page 2 with no canvas and a stored size of 0x0. Today reading Size throws the bare null reference error. With the guard it throws an InvalidOperationException reading "Cannot determine the size of page 'Page 2': the page has no canvas and no size other than 0x0 has been set." If the same page has 640x480 stored, the comparison with Size.Empty is false both before and after, so 640x480 comes back and the guard is never reached.

The wording about 0x0 is deliberate. The getter cannot tell a size that was never set from one explicitly set to 0x0, because both equal Size.Empty. A message claiming that no size was set would be false in the second case and would mislead whoever had just assigned it. A canvas that really measures 0x0 is a different matter: the canvas is present, the guard passes, and the empty size is returned as it is now.

I consider returning Size.Empty and an empty tool array instead of throwing, and decide against it. An incomplete page would then look like a valid blank one, and the loss might only be noticed after the drawing had been saved again. Reading such a page is already a failure in the size case, so keeping it a failure and explaining it is the honest improvement. InvalidOperationException fits, since the object's state is at fault and no argument is involved.

For Tools the condition has to be that both the array and the canvas are null. An empty array is a legitimate value: the capture code assigns one, and it must come back unchanged. Testing the length would break that. When the guard does fire, the message follows the same pattern as for the size and says that no tools have been set. One helper builds both messages so that their wording cannot drift apart, and another describes the page, using "the untitled page" when the title is null or empty.

Dispose has a different fault with a similar effect. It walks the cached tools and calls Dispose on each one that is not null, with nothing to contain a failure. Suppose there are three tools and the second throws. At present the first is released, the exception escapes, and the third is never touched. Tools such as bitmap representatives probably hold image resources, so skipping the remainder is a real leak, and the escaping exception does not say which page it came from.

With the new loop all three are attempted. The failure of the second is remembered, and after the loop an InvalidOperationException is thrown whose text begins "Could not release 1 tool(s) of page 'Page 2':" and ends with the first failure's own message. That first failure is also the inner exception, so its type and stack trace survive. Swallowing the error would be simpler, but it would hide a fault that surfaces today. An exception type that gathers several inner errors would need a newer framework than I can safely assume here, so a count plus the first cause is the modest choice.

A caller may notice two differences in exception type. Anyone catching NullReferenceException from a page with no size would no longer match, though relying on that seems unlikely. Anyone catching a specific exception from a tool's Dispose now has to look at the inner exception. I accept that because the wrapper is what names the page, and I document it on the method. Neither difference affects what is written to XML: no attribute, element name or property type changes, and when everything succeeds the getters return what they return now.

Tests should pin down the messages for a missing size and for missing tools, each with a title and without one. They should check that an assigned size and an assigned empty array come back from a page without a canvas. For release, a representative that throws, placed between two that record being released, should show that both neighbours are reached, that the count is 1 and that the inner exception is the one thrown. Two failing tools should give a count of 2 with the earlier failure inside. An array with a null entry must still release cleanly.

@@ -2,7 +2,9 @@
  * Wraps a Canvas so it can be written to and read from XML, with the canvas itself excluded and
  * described only by its title, size and tool representatives. Size and Tools are derived from the
  * canvas on first read and cached, and replacing the canvas clears both caches. Dispose releases
- * whatever representatives are cached.
+ * whatever representatives are cached, going on past any that fail and reporting the failure once
+ * all have been tried. A page without a canvas must have its size and tools set; reading one that
+ * is missing fails with a message that names the page.
  */
 using System;
 using System.Xml;
@@ -60,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// The size set on the page or, while that is empty, the size of its canvas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no canvas and no size other than 0x0 has been set.
+        /// </exception>
         public Size Size
         {
             get
@@ -68,6 +76,10 @@
                 // again on every read.
                 if (size == Size.Empty)
                 {
+                    if (canvas == null)
+                    {
+                        throw MissingCanvas("size", "no size other than 0x0 has been set");
+                    }
                     this.size = canvas.CanvasSize;
                 }
                 return this.size;
@@ -82,6 +94,9 @@
         /// Each item attribute ties an element name to a concrete type, so an
         /// EllipseToolRepresentative is written as an Ellipse element and read back as that type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no canvas and no tools have been set.
+        /// </exception>
         [XmlArray("Tools")]
         [XmlArrayItem("Callout", typeof(CalloutToolRepresentative))]
         [XmlArrayItem("Ellipse", typeof(EllipseToolRepresentative))]
@@ -97,6 +112,10 @@
             {
                 // The representatives are generated once; an array set directly, such as one
                 // filled from XML, is returned unchanged.
+                if (tools == null && canvas == null)
+                {
+                    throw MissingCanvas("tools", "no tools have been set");
+                }
                 return tools = tools ?? Format.ToolsGroupRepresentative.GenerateRepresentatives(canvas);
             }
             set
@@ -105,18 +124,58 @@
             }
         }
 
+        /// <summary>
+        /// Releases every cached representative, even when releasing one of them fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one representative could not be released; the inner exception is the first failure.
+        /// </exception>
         public void Dispose()
         {
             if (tools != null)
             {
+                int failures = 0;
+                Exception firstFailure = null;
                 foreach (ToolRepresentative rep in tools)
                 {
                     if (rep != null)
                     {
-                        rep.Dispose();
+                        try
+                        {
+                            rep.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown from here, it would leave the remaining tools unreleased.
+                            failures++;
+                            firstFailure = firstFailure ?? e;
+                        }
                     }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not release {0} tool(s) of {1}: {2}",
+                            failures, DescribePage(), firstFailure.Message),
+                        firstFailure);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a value that was not set and has no canvas to be derived from.
+        /// </summary>
+        private InvalidOperationException MissingCanvas(string wanted, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot determine the {0} of {1}: the page has no canvas and {2}.",
+                    wanted, DescribePage(), reason));
+        }
+
+        private string DescribePage()
+        {
+            return string.IsNullOrEmpty(title) ? "the untitled page" : "page '" + title + "'";
+        }
     }
 }
